Region settings are edited in a flat copy and then written back to a layout, but whoever does the writing cannot tell what it will do. Three of the settings (header span, table number and starting line number) are read in and never written back, so an edit to one of them disappears silently. A caller should be able to ask, before applying and without altering anything, which settings would change on a given layout and which differing ones would be left behind. Property browsers should also say that those three are not applied. What applying does today must stay the same.

This class is a flat, editable copy of a region's settings, and SetAllProperties pushes the copy onto a layout. The method returns void and writes its values one after another. Before calling it, a caller has no way to learn whether the call will alter anything. Afterwards, the caller has no way to learn whether something the user typed was dropped.

The dropping is real and already admitted in the header comment: HeaderSpanOver, TableNumber and StartingLineNumber are read in and never written out. All three still have public setters, so they look exactly as editable as Name. The WPF region editor even puts HeaderSpanOver into a numeric control when it is above zero. Nothing on the properties themselves warns that a new value goes no further than this object.

The obvious remedy would be to write the three values back as well. I decide against it. The header comment treats the omission as known behaviour, and an editor may well store the header span on the layout by its own route, in which case writing an older copied value over it would do harm. That would need checking first, and it would change what applying does. What is certainly missing, and safe to add, is the ability to see the situation.

So I add two questions a caller can put to the object, each taking the layout that is about to receive the settings. GetPendingChanges names the settings that differ and that SetAllProperties carries over. GetUnappliedChanges names the ones that differ and that it leaves alone. Keeping them apart matters because they call for different reactions: the first supports "is there anything to apply", the second supports "this edit will not take effect". One merged list would force each caller to know the three exceptions by heart.

I compare against a layout passed in, not against a snapshot taken in the constructor. SetAllProperties accepts any ReportLayout, not necessarily the one the copy came from, and the layout may have moved on since it was read. A snapshot would answer "what did the user touch", which is a different question and can give the wrong answer about the effect of applying.

Take a layout with a LineCount of 2 and a HeaderSpanOver of 1, copied and then edited to 4 and 3. Today applying delivers the 4, the layout's HeaderSpanOver is still 1, and the caller hears nothing about either. With the new methods, asking before applying gives a pending list holding only "LineCount" and an unapplied list holding only "HeaderSpanOver". Once applied, the pending list should be empty while the unapplied list still holds "HeaderSpanOver", which is the truth of the matter.

The names returned are the property names of this class, not those of the layout. That makes a difference in places: TableNumber is compared with autoLayoutFields.RegionNumber, and CaseSensitive with Pattern.IsCaseSensitiveMatch. A caller holding this object can look up its own properties by these names, so they are the useful ones. Using nameof keeps them right if a property is ever renamed.

RegionType needs a decision. It is marked Browsable(false), so a property browser never shows it, yet it is copied in both directions. I include it among the pending changes, because applying to a layout of another type really does overwrite that type, and leaving it out would make an empty list untrue. Its comment gets a sentence saying so, since a caller that displays the names may want to treat this one separately.

Text is the other case with an edge. The comparison goes through the default equality comparer, which for strings is exact and case-sensitive, and which tells null from empty text. The WPF editor assigns its text box content to patternRegionEnd, so a region that had null there can come back with empty text and be listed. I leave that as it is: applying would indeed replace the one with the other, and the list describes the effect of applying, not the user's intent. The comment on the property records it.

An empty pending list means that no value would change. It does not mean that SetAllProperties does nothing, because that method goes on writing every carried setting whatever the layout already holds. I do not make it skip equal values, as the setters it calls may do work of their own that callers count on. Its new summary states that it always writes, so nobody reads the empty list as a promise about side effects.

For property browsers, the three uncarried settings get one shared description saying that changes made there are not applied to the region. It is a constant, so the wording cannot drift between them. I do not mark them read-only, because that would take away editing that is possible today. Their setters, and the default of 1 on HeaderSpanOver, stay put, and code that assigns them compiles as before.

A test should read a layout and find both lists empty, then alter each carried property in turn and expect exactly its name in the pending list and nothing in the other. The same for the three uncarried ones, with the lists swapped, pins the split down. It should also check that asking leaves the layout's values alone, and that the pending list is empty after applying. The main upkeep risk is a setting being added to SetAllProperties later and forgotten in the comparison, and the check that alters each carried property in turn catches that only if the test also covers the new property.

@@ -3,7 +3,10 @@
  * itself, its Pattern and its autoLayoutFields. SetAllProperties writes them back, but only
  * RegionContainsHeader among the autoLayoutFields values returns; HeaderSpanOver, TableNumber and
  * StartingLineNumber are read in and never written out, so changes to them stay in this object.
+ * GetPendingChanges tells what SetAllProperties would change in a layout, GetUnappliedChanges which
+ * differing values it would leave behind.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Selmerel.Localization.Localizable;
 
@@ -14,7 +17,11 @@
 	/// <summary>
 	/// The constructor always replaces this default with source.autoLayoutFields.HeaderSpanOver.
 	/// </summary>
+	[Description(NotAppliedDescription)]
 	public int HeaderSpanOver { get; set; } = 1;
+
+	private const string NotAppliedDescription =
+		"Read from the region for information. Changes made here are not applied to the region.";
 
 	/// <summary>
 	/// source, source.Pattern and source.autoLayoutFields are all dereferenced, so each must be
@@ -49,6 +56,7 @@
 
 	/// <summary>
 	/// Copied as a plain string in both directions; nothing here checks it against EndType.
+	/// GetPendingChanges compares it exactly, so null and empty text count as different.
 	/// </summary>
 	public string patternRegionEnd { get; set; }
 
@@ -59,7 +67,8 @@
 	public RegionEndType EndType { get; set; }
 
 	/// <summary>
-	/// Hidden from property browsers by Browsable(false), yet still copied in both directions.
+	/// Hidden from property browsers by Browsable(false), yet still copied in both directions and
+	/// therefore also named by GetPendingChanges.
 	/// </summary>
 	[Browsable(false)]
 	public RegionType RegionType { get; set; }
@@ -80,10 +89,16 @@
 
 	public bool RegionContainsHeader { get; set; }
 
+	[Description(NotAppliedDescription)]
 	public int TableNumber { get; set; }
 
+	[Description(NotAppliedDescription)]
 	public int StartingLineNumber { get; set; }
 
+	/// <summary>
+	/// Writes every carried setting, whether or not it differs from what destination holds. A
+	/// setting added here belongs in GetPendingChanges as well.
+	/// </summary>
 	public void SetAllProperties(ReportLayout destination)
 	{
 		destination.Name = Name;
@@ -103,4 +118,48 @@
 		destination.Pattern.IsCaseSensitiveMatch = CaseSensitive;
 		destination.autoLayoutFields.RegionContainsHeader = RegionContainsHeader;
 	}
+
+	/// <summary>
+	/// Names the properties of this class whose values SetAllProperties would change in
+	/// destination. Empty when destination already holds them all; destination is only read.
+	/// </summary>
+	public IReadOnlyList<string> GetPendingChanges(ReportLayout destination)
+	{
+		var names = new List<string>();
+		AddIfDifferent(names, nameof(Name), Name, destination.Name);
+		AddIfDifferent(names, nameof(ApplyPatternToLine), ApplyPatternToLine, destination.Pattern.ApplyToLine);
+		AddIfDifferent(names, nameof(LineCount), LineCount, destination.LineCount);
+		AddIfDifferent(names, nameof(EndType), EndType, destination.EndType);
+		AddIfDifferent(names, nameof(patternRegionEnd), patternRegionEnd, destination.patternRegionEnd);
+		AddIfDifferent(names, nameof(RegionType), RegionType, destination.RegionType);
+		AddIfDifferent(names, nameof(IsFloatingPattern), IsFloatingPattern, destination.Pattern.IsFloatingPattern);
+		AddIfDifferent(names, nameof(FloatFields), FloatFields, destination.Pattern.FloatFields);
+		AddIfDifferent(names, nameof(IsContainer), IsContainer, destination.IsContainer);
+		AddIfDifferent(names, nameof(IsOverlappedContainer), IsOverlappedContainer, destination.IsOverlappedContainer);
+		AddIfDifferent(names, nameof(IsRegularExpression), IsRegularExpression, destination.Pattern.IsRegEx);
+		AddIfDifferent(names, nameof(CaseSensitive), CaseSensitive, destination.Pattern.IsCaseSensitiveMatch);
+		AddIfDifferent(names, nameof(RegionContainsHeader), RegionContainsHeader, destination.autoLayoutFields.RegionContainsHeader);
+		return names;
+	}
+
+	/// <summary>
+	/// Names the properties of this class that differ from destination but that SetAllProperties
+	/// does not write, so their values would be left behind. destination is only read.
+	/// </summary>
+	public IReadOnlyList<string> GetUnappliedChanges(ReportLayout destination)
+	{
+		var names = new List<string>();
+		AddIfDifferent(names, nameof(HeaderSpanOver), HeaderSpanOver, destination.autoLayoutFields.HeaderSpanOver);
+		AddIfDifferent(names, nameof(TableNumber), TableNumber, destination.autoLayoutFields.RegionNumber);
+		AddIfDifferent(names, nameof(StartingLineNumber), StartingLineNumber, destination.autoLayoutFields.StartingLineNumber);
+		return names;
+	}
+
+	private static void AddIfDifferent<T>(List<string> names, string propertyName, T edited, T existing)
+	{
+		if (!EqualityComparer<T>.Default.Equals(edited, existing))
+		{
+			names.Add(propertyName);
+		}
+	}
 }
